Comparing, diffing and copying a configuration between two MC4DataStore instances is all or nothing. A caller who wants to bring over everything except, say, the serial port settings cannot use the store's own methods and has to walk the config list by hand.

Let callers of IsConfigurationEqual, GatherChangeList and CopyConfigurationTo name the config sections, by type, that should be left out. Existing calls must behave exactly as today, and change items must keep the page index they have now. Naming a type that is not a config section should fail with an ArgumentException before anything is copied.

IsConfigurationEqual, GatherChangeList and CopyConfigurationTo share one shape: each counts i from 0 up to ConfigDataObjects.Count and pairs the object at i with the object at the same position in the other store. None of them takes anything besides the other store, so the whole configuration is the only unit they understand. There is no way to say that one section belongs to this device and should neither count as a difference nor be overwritten.

The need is visible in how the store is used. MC4DataStoreService already indexes ConfigDataObjects directly and calls IsAllFieldDataEqual on a single pair, so working on part of the configuration is a real pattern in this program. Doing that from outside means each caller repeats the rule about pairing by position, and the store's header says that rule is its own concern. I want the selection to live next to the pairing.

I take the sections to leave out rather than the sections to keep. With exclusions, naming nothing means the full configuration, which is exactly what current calls ask for. An inclusion list would need a special meaning for the empty case, and a section introduced later would silently drop out of every caller's list. A trailing params array of Type lets a call with one argument compile as it stands and lets a new caller write typeof(SerialPort1) after the store.

Types are a better handle than positions. A position is only right as long as InitializeDataObjectList keeps its order, while a type says what the caller means. I match the exact runtime type, so a base class does not quietly exclude several sections at once. Names would also work, but a misspelt string gets past the compiler and a misspelt type does not.

The three loops should not each carry their own filter. One private helper turns the excluded types into the ascending list of positions that remain, and each loop iterates over that list instead of counting. The bodies stay as they are, still using i for both stores. That matters most for GatherChangeList, because ConfigPageIndex is assigned from i. If I filtered the list first and numbered the result, every section after an excluded one would shift down and its items would point at the wrong page.

Take two stores that differ only in SerialPort1, which sits at position 3. Today IsConfigurationEqual returns false, GatherChangeList returns items tagged 3, and CopyConfigurationTo writes the SerialPort1 data into the destination along with everything else. With typeof(SerialPort1) excluded, the helper yields 0, 1, 2, 4 and onwards, so the comparison returns true, the change list is empty and the destination's SerialPort1 is never handed to CopyTo. With no exclusion the helper yields every position from 0, and all three give what they give now. If the section at position 4 differs as well, its items carry 4 with or without the exclusion.

A type that matches no config object deserves an error rather than silence. For a comparison, ignoring it would only be confusing, but for a copy it would overwrite the very section the caller believed was protected. The helper therefore checks every listed type first and throws ArgumentException naming the offender. Since the position list is complete before the loop body runs for the first time, a bad type never leaves a half-copied destination. In IsConfigurationEqual the call sits inside the existing try, so the exit log is still written when it throws.

There are a few corners to settle. Excluding every section leaves an empty position list, and IsConfigurationEqual then returns true, in line with what it already does for an empty config list. Excluding the same type twice is harmless. A store whose config list has not been built rejects any exclusion, since no section exists to match, while a call without exclusions still passes through as before. Excluded positions are never read from the other store either, so a shorter list there only throws when an included position falls beyond its end.

Some comments would become untrue and have to follow. The GatherChangeList summary says it visits every config object, which now holds only for those not excluded. The IsConfigurationEqual summary needs the all-excluded case beside the empty one, and CopyConfigurationTo should say that excluded sections in the destination keep their values. The header gets a short sentence so that a reader learns of the option there. CopyFrom is also a copy between stores, but I leave it alone because it is not limited to the configuration.

Tests should pin down the SerialPort1 case for all three methods, including that the destination keeps its own SerialPort1 values after a copy. They should check that an item from a section after the excluded one keeps its full-list ConfigPageIndex, that a type outside the config sections raises ArgumentException with the destination unchanged, and that calls without exclusions give the same results as today. A useful round trip is to copy with an exclusion and then compare with the same exclusion; that should probably return true, provided CopyTo and IsAllFieldDataEqual cover the same fields, which still has to be checked.

@@ -4,7 +4,8 @@
  * anything else, because every other method iterates DataObjects, ConfigDataObjects or AllPFLinks.
  * Packing, unpacking, zero-filling, logging and table export hand each object the same target in
  * list order. Comparing, diffing and copying between two stores pair objects by list position, so
- * both stores need the same layout. Guid lookups search each object's LocalPFLinks. The units
+ * both stores need the same layout. The configuration variants of these can leave out sections
+ * named by type. Guid lookups search each object's LocalPFLinks. The units
  * methods rewrite device values or units-string properties from measurement category stores.
  */
 using System;
@@ -123,9 +124,10 @@
         /// <summary>
         /// Pairs objects by index, so srcdatastore needs at least as many config objects or
         /// indexing throws. It stops at the first unequal pair, and an empty config list yields
-        /// true.
-        /// </summary>
-        public bool IsConfigurationEqual(MC4DataStore srcdatastore)
+        /// true. Objects whose type is in AExcludedSections are not compared, so excluding all of
+        /// them yields true as well.
+        /// </summary>
+        public bool IsConfigurationEqual(MC4DataStore srcdatastore, params Type[] AExcludedSections)
         {
             bool result;
             
@@ -136,7 +138,7 @@
             try
             {
                 result = true;
-                for (int i = 0; i < ConfigDataObjects.Count; i++)
+                foreach (int i in GetIncludedConfigIndexes(AExcludedSections))
                 {
                     result = ConfigDataObjects[i].IsAllFieldDataEqual(srcdatastore.ConfigDataObjects[i]);
                     if (result == false)
@@ -153,15 +155,17 @@
             return result;
         }
         /// <summary>
-        /// Unlike IsConfigurationEqual, this visits every config object without stopping early.
-        /// Each item is tagged with the position of the object that produced it. Items from
-        /// SerialPort1, the fourth entry, get ConfigPageIndex 3.
-        /// </summary>
-        public List<ChangeReportItem> GatherChangeList(MC4DataStore srcdatastore)
+        /// Unlike IsConfigurationEqual, this visits every config object that is not excluded
+        /// without stopping early. Each item is tagged with the position of the object that
+        /// produced it. Items from SerialPort1, the fourth entry, get ConfigPageIndex 3.
+        /// Positions always refer to the full config list, so AExcludedSections does not shift
+        /// them.
+        /// </summary>
+        public List<ChangeReportItem> GatherChangeList(MC4DataStore srcdatastore, params Type[] AExcludedSections)
         {
             List<ChangeReportItem> result = new List<ChangeReportItem>();
 
-            for (int i = 0; i < ConfigDataObjects.Count; i++)
+            foreach (int i in GetIncludedConfigIndexes(AExcludedSections))
             {
                 List<ChangeReportItem> newchangelist = ConfigDataObjects[i].GatherChangeList(srcdatastore.ConfigDataObjects[i]);
                 foreach (ChangeReportItem item in newchangelist)
@@ -176,14 +180,44 @@
 
         /// <summary>
         /// Copies this store's config objects into destdatastore's objects at the same positions.
-        /// Non-config objects are left untouched.
-        /// </summary>
-        public void CopyConfigurationTo(MC4DataStore destdatastore)
-        {
+        /// Non-config objects are left untouched, and so are destdatastore's objects whose type is
+        /// in AExcludedSections.
+        /// </summary>
+        public void CopyConfigurationTo(MC4DataStore destdatastore, params Type[] AExcludedSections)
+        {
+            foreach (int i in GetIncludedConfigIndexes(AExcludedSections))
+            {
+                ConfigDataObjects[i].CopyTo(destdatastore.ConfigDataObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ConfigDataObjects positions whose object type is not in
+        /// AExcludedSections. Exact runtime types are compared. A type that no config object has
+        /// throws ArgumentException, because ignoring it would let a copy overwrite a section the
+        /// caller meant to protect.
+        /// </summary>
+        List<int> GetIncludedConfigIndexes(Type[] AExcludedSections)
+        {
+            foreach (Type section in AExcludedSections)
+            {
+                if (!ConfigDataObjects.Any(x => x.GetType() == section))
+                {
+                    throw new ArgumentException($"{section} is not a configuration section", nameof(AExcludedSections));
+                }
+            }
+
+            List<int> result = new List<int>();
+
             for (int i = 0; i < ConfigDataObjects.Count; i++)
             {
-                ConfigDataObjects[i].CopyTo(destdatastore.ConfigDataObjects[i]);
-            }
+                if (!AExcludedSections.Contains(ConfigDataObjects[i].GetType()))
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
